A thread switcher built around a caller-supplied JoinableTaskFactory answers its thread checks for the wrong thread. Awaiting SwitchToMainThreadAsync goes to the supplied factory's main thread, but IsOnUIThread and ThrowIfNotOnUIThread still ask the shell. Code that has just switched correctly can be told it is on the wrong thread, and code on the shell's thread can pass a check it should fail. Both checks should follow the factory the instance was given, and a failed assertion must always throw, even on the shell's own main thread. Instances using the shell's factory should behave as they do today.

The class holds one factory in _jtf, and SwitchToMainThreadAsync wraps the awaiter that this factory hands out. The two checks go elsewhere. IsOnUIThread reads ThreadHelper.JoinableTaskContext.IsOnMainThread, and ThrowIfNotOnUIThread calls straight into ThreadHelper. The comment on the property even says that it checks the shell's context and not the factory in _jtf. So one object works with two notions of the main thread, and they agree only while the factory belongs to the shell.

The second constructor is what makes this matter, because it accepts any JoinableTaskFactory and stores it. A factory carries its own context, and that context has its own main thread. Once the two contexts differ, the natural sequence of switching and then asserting stops being reliable, which defeats the purpose of having both operations on one wrapper.

Take an instance whose factory has thread 7 as its main thread, in a process where the shell's main thread is thread 1. After awaiting SwitchToMainThreadAsync the caller is on thread 7. Today IsOnUIThread compares against thread 1 and gives false, and ThrowIfNotOnUIThread throws. With the new lines IsOnUIThread reads _jtf.Context.IsOnMainThread and gives true, and the assertion returns quietly. The opposite case is worse because it is silent: a caller on thread 1 gets true and no exception today, although the factory would still have to switch. Under the new lines it gets false and an exception.

For the property the fix is simply to ask the context of the factory already held. I considered keeping a separate context field, but the factory exposes its context, and a second field would only be another thing that could drift. For the shell's factory I expect _jtf.Context to be the very context that ThreadHelper.JoinableTaskContext returns, since both come from ThreadHelper, so the exported instance should see the same answers as before.

The assertion needs more care, because callers may depend on the exception that ThreadHelper raises. Replacing that call with an exception of my own would risk changing its type, code or text for everyone using the default. I therefore return early when IsOnUIThread is true, and otherwise still call ThreadHelper.ThrowIfNotOnUIThread with the same name argument. On a thread that is neither main thread, say thread 12, the caller gets the shell's exception just as it does now.

That call alone is not enough. On thread 1 in the example above, the shell's check passes and control comes back, though the caller is on the wrong thread for this factory. The method then has to throw by itself. I use a COMException carrying 0x8001010E, the standard RPC_E_WRONG_THREAD value, because the shell's helper probably fails with the same type and code; a caller that catches one should then handle the other. The message names the method and says that the factory's main thread is required, since pointing at the UI thread would mislead somebody who is standing on the shell's.

One more option was to choose between the two checks by comparing _jtf.Context with the shell's context. I prefer the fall-through. It needs no comparison, and when the caller is on the right thread it does not touch ThreadHelper at all, which is helpful where a supplied factory is used in a process without a running shell. In that setting a failing check does still go through ThreadHelper first, and the details of what it throws there remain to be checked, but the method cannot return normally from that path.

The comments have to move with the behaviour. The remark on IsOnUIThread becomes false, and the header speaks only of async work and main-thread switches going through the one factory, so it should cover the checks too. The constructor that takes a factory also deserves a sentence saying that this choice decides which thread counts as the UI thread. All public signatures stay as they are, so implementers and callers of the interfaces have nothing to adapt.

A test should build a JoinableTaskContext on a dedicated thread, pass its factory to the constructor, and check that on that thread IsOnUIThread is true and ThrowIfNotOnUIThread does not throw. From another thread the property should be false and the assertion should throw. The case of standing on the shell's main thread with a foreign factory needs a shell or a stand-in for one, and there the test should pin the COMException and its error code. A last check with the shell's own factory should confirm that the failure off the main thread is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exports an IVsThreadingWrapper that routes async work and main-thread switches through one
- * JoinableTaskFactory, by default the shell's. SwitchToMainThreadAsync wraps the factory's
+ * Exports an IVsThreadingWrapper that routes async work, main-thread switches and thread checks
+ * through one JoinableTaskFactory, by default the shell's, so that code which has switched also
+ * passes the checks. SwitchToMainThreadAsync wraps the factory's
  * main-thread awaiter in MainThreadAwaiterWrapper, which is its own awaiter, so callers await an
  * IThreadAwaitable rather than the threading library's types.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Threading;
 
@@ -13,12 +15,18 @@
     [Export(typeof(IVsThreadingWrapper))]
     internal class JoinableTaskFactoryThreadSwitcher : IVsThreadingWrapper, IThreadSwitcher
     {
+        /// <summary>
+        /// RPC_E_WRONG_THREAD, the standard error code for a call made on the wrong thread.
+        /// </summary>
+        private const int WrongThreadHResult = unchecked((int)0x8001010E);
+
         private readonly JoinableTaskFactory _jtf;
 
         /// <summary>
-        /// Checks the shell's JoinableTaskContext, not the factory held in _jtf.
+        /// Checks the context of the factory held in _jtf, so the answer is about the same thread
+        /// that SwitchToMainThreadAsync switches to.
         /// </summary>
-        public bool IsOnUIThread => ThreadHelper.JoinableTaskContext.IsOnMainThread;
+        public bool IsOnUIThread => _jtf.Context.IsOnMainThread;
         public JoinableTaskFactory JoinableTaskFactory => _jtf;
 
         /// <summary>
@@ -29,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// The main thread of the given factory's context counts as the UI thread for this
+        /// instance, even where it is not the shell's main thread.
+        /// </summary>
         public JoinableTaskFactoryThreadSwitcher(JoinableTaskFactory joinableTaskFactory)
         {
             _jtf = joinableTaskFactory;
@@ -46,10 +58,24 @@
             return new MainThreadAwaiterWrapper(awaitable.GetAwaiter());
         }
 
+        /// <summary>
+        /// Throws unless called on the main thread of the factory held in _jtf.
+        /// </summary>
         public void ThrowIfNotOnUIThread()
         {
-            // Throws when called off the main thread, reporting this method's name.
+            if (IsOnUIThread)
+            {
+                return;
+            }
+
+            // Throws when the caller is off the shell's main thread too, reporting this method's
+            // name.
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ThrowIfNotOnUIThread));
+
+            // The shell is satisfied, but its main thread is not the one this factory uses.
+            throw new COMException(
+                $"{nameof(ThrowIfNotOnUIThread)} must be called on the main thread of the JoinableTaskFactory in use.",
+                WrongThreadHResult);
         }
     }
 
